When an on-disk summary finds that its roots were measured on different bases, it reports both byte totals as 0 and says only that storage is incomplete. The summary should also tell callers which roots disagree, so they can explain the missing total. Existing results must not change.

`ComputeAsync` collects the non-empty basis sets into `populated` and compares each with the first. If any differs, `storageComplete` is false and both byte totals become 0. The comparison knows exactly which set failed, but the `Where` over the sets throws away their positions and `All` reduces the answer to one bool. A caller holding the summary can say that the total is unavailable, but not which roots to look at.

I keep positions instead of sets: `populated` becomes the indexes of roots with a non-empty set, and `differing` the later ones whose set is not equal to the first. `storageComplete` is then simply `differing` being empty, so the flag and the list cannot drift apart. I report the reference root first and the differing ones after it, because leading roots may have no basis at all and a bare list of differing roots would not say what they differ from. Positions suit this better than basis ids, which could be numerous and would still need mapping back to a root.

With sets {a}, {} and {b}, the present code gives an incomplete summary with zero totals and nothing more; the new code gives the same totals and flag plus positions 0 and 2. With {a}, {} and {a}, storage stays complete and the list is empty. With no populated root, or only one, `Skip(1)` yields nothing, so `populated[0]` is never read by the filter. Metrics other than `OnDisk` still count as complete.

The new member is an init property with an empty default, so the positional constructor keeps its shape and current callers compile as they are. It does join the record's equality and text output, and immutable arrays compare by reference, so two separately computed incomplete summaries will not be equal. Whether the record is serialized anywhere still has to be checked. A test should pin down both examples, a case where the first root is empty, and a metric other than `OnDisk`.

@@ -21,7 +21,14 @@
     SessionIdentity Identity,
     AnalysisMetric Metric,
     AnalysisTotals Totals,
-    AnalysisTaint Taint);
+    AnalysisTaint Taint)
+{
+    /// <summary>
+    /// Zero-based positions in the header's root list, empty when storage is complete. The first
+    /// entry is the root the others were compared with; the rest have a different set of bases.
+    /// </summary>
+    public ImmutableArray<int> StorageConflictRoots { get; init; } = [];
+}
 
 internal sealed class AnalysisDatasetSummarizer
 {
@@ -132,9 +139,11 @@
         cancellation.ThrowIfCancellationRequested();
         // Roots whose basis sets are empty are ignored, so with sets {a}, {} and {a} the storage
         // is complete, and with {a} and {b} it isn't.
-        var populated = state._bases.Where(basis => basis.Count != 0).ToArray();
-        bool storageComplete = metric != AnalysisMetric.OnDisk || populated.Length < 2 ||
-            populated.Skip(1).All(basis => basis.SetEquals(populated[0]));
+        var bases = state._bases;
+        int[] populated = [.. Enumerable.Range(0, bases.Length).Where(i => bases[i].Count != 0)];
+        int[] differing = metric != AnalysisMetric.OnDisk ? [] :
+            [.. populated.Skip(1).Where(i => !bases[i].SetEquals(bases[populated[0]]))];
+        bool storageComplete = differing.Length == 0;
         // When storage is incomplete both byte totals are reported as 0, but the file count and
         // missing counts are kept.
         return new(reader.Header.Identity, metric, new(
@@ -143,7 +152,10 @@
             state._count,
             state._missing.ToImmutableDictionary(),
             storageComplete),
-            reader.Header.Taint);
+            reader.Header.Taint)
+        {
+            StorageConflictRoots = storageComplete ? [] : [populated[0], .. differing],
+        };
     }
 
     // Each call advances by one record and returns its estimated byte cost.
